Subscribers to the GameCenterClicked and GetBoostClicked events on a career level screen are only heard if they attach before the icon and the ribbon are set up. A handler attached later is silently ignored, and one detached later keeps being called on every click. Let callers attach and detach handlers for both events at any point in the life of the screen, with the change taking effect from the next click. Handlers attached early must keep working as they do today, in the same order, and a click with no subscribers must stay harmless.

Both click events keep their handlers in private Action fields, onGameCenterClicked and onGetBoostClicked, and the add and remove accessors update those fields. The trouble lies in how the fields reach the widgets. PrepareContents does gameServiceIcon.Clicked += onGameCenterClicked, and CreateBoostRibbon passes onGetBoostClicked as the onClick argument. Each of these reads the field once and hands over the delegate it holds at that moment. Delegates are immutable, so a later += or -= on the event puts a new delegate in the field while the widget goes on holding the old one. The field's own comment admits half of this, saying that handlers added after that point are not seen.

The other half is worse, because it concerns removal. CareerLevelController detaches OnGameCenterClicked and OnGetBoostClicked from the view with -=. If that happens once the icon and ribbon exist, which is probably the usual case, the detachment has no effect on them: a click would still call into a controller that believes it has let go. An event whose remove accessor quietly does nothing for the widget is a trap for whoever uses the class next.

Take the icon as an example. Handler A is attached, PrepareContents runs, and then handler B is attached. With the present lines a click runs the initial no-op and A, and B never hears it. If A is then detached, a click still runs A. With the new lines the first click runs the no-op, A and B, and after A is detached the next click runs only the no-op and B.

The smallest cure is to give the widgets something that looks the handlers up when the click happens. I add two private methods, RaiseGameCenterClicked and RaiseGetBoostClicked, each of which invokes its field, and pass those to the icon and the ribbon in place of the field values. The widgets then hold one fixed delegate for as long as they keep it, and the fields stay the only record of who is subscribed.

I considered having the add and remove accessors forward to the widgets directly. That could work for the icon, which exposes Clicked as something one can add to, but the ribbon takes its handler as a creation argument, so the two events would need different treatment. The accessors would also have to cope with widgets that are not there yet, since the ribbon is not made in PrepareContents when LoadFirstEvent is true. Looking the field up at click time avoids all of that and treats both events alike.

No null check is needed in the new methods. The fields begin as private empty lambdas that no outside caller can detach, so they never become null, and with no subscribers a click simply runs the empty lambda. Order is unaffected too, because invoking the field runs its handlers in the order they were attached. If a handler detaches itself while a click is being handled, that click finishes with the list it started with and the next one uses the shorter list, which is ordinary event behaviour.

The signatures fit without adjustment. The icon and the ribbon accept an Action today, and a private void method without parameters converts to one. Both events keep their names and type, so the controller's existing subscriptions compile as they are. The visible difference is confined to attaching or detaching after the widgets have been set up. The file header and the comments on the fields and in CreateBoostRibbon all describe the old copying, so they have to be reworded along with the code.

A test should use a fake icon and a fake ribbon factory that let it fire clicks. For each event it should pin down that a handler attached before set-up is called once per click, that one attached afterwards is called as well, that one detached afterwards is not called again, and that a click with no handlers does nothing. The ribbon deserves a further case with LoadFirstEvent true, where it is created later on demand by HideBoostRibbon, to show that the moment of creation no longer matters.

@@ -4,8 +4,8 @@
  * subclass coroutines that move the camera rig and binders. The expected order is PrepareContents,
  * then AnimateIn or DisplayForDirectAccess, then AnimateOut and Dispose. AnimateOut and
  * HideGameCenter use the icon that PrepareContents fetches. Handlers for the GameCenterClicked and
- * GetBoostClicked events are stored in private delegates, which are passed to the icon and ribbon
- * when those are created.
+ * GetBoostClicked events are stored in private delegates. The icon and ribbon are given methods
+ * that look those delegates up on each click, so handlers can be added or removed at any time.
  */
 using Resolution = Dalvitro.Unity.Widgets.Resolution;
 namespace Dalvitro.Unity.TTT.Scenes.MainMenu.Views.Career
@@ -39,10 +39,10 @@
 		public bool LoadFirstEvent { get; set; }
 
 		/// <summary>
-		/// These start as no-op delegates, so the icon and ribbon always receive a callable
-		/// delegate even with no subscribers. Because delegates are immutable, the value passed on
-		/// in PrepareContents or CreateBoostRibbon is a snapshot: handlers added to the events
-		/// after that point are not seen.
+		/// These start as no-op delegates, so there is always something to call even with no
+		/// subscribers. Because delegates are immutable, passing these values on would give the
+		/// icon and ribbon a snapshot. They receive RaiseGameCenterClicked and
+		/// RaiseGetBoostClicked instead, which read the fields on every click.
 		/// </summary>
 		private Action onGameCenterClicked = () => { };
 		private Action onGetBoostClicked = () => { };
@@ -98,6 +98,24 @@
 			remove { onGetBoostClicked -= value; }
 		}
 
+		/// <summary>
+		/// Click handler for the game service icon. It calls whichever GameCenterClicked handlers
+		/// are attached at the time of the click.
+		/// </summary>
+		private void RaiseGameCenterClicked()
+		{
+			onGameCenterClicked();
+		}
+
+		/// <summary>
+		/// Click handler for the boost ribbon. It calls whichever GetBoostClicked handlers are
+		/// attached at the time of the click.
+		/// </summary>
+		private void RaiseGetBoostClicked()
+		{
+			onGetBoostClicked();
+		}
+
         /// <summary>
         /// Returns the subclass coroutine without starting it, so the caller must run it. The
         /// subclass decides when to invoke the callback, which plays the clip forward and calls
@@ -198,9 +216,9 @@
 
 		private void CreateBoostRibbon()
 		{
-			// The vertical position is chosen per aspect ratio, and the click handler is the
-			// delegate as it stands now.
-			boostRibbon = SL.Get<IRibbonFactory>().CreateForBoost(null, onClick: onGetBoostClicked, posY: Resolution.SwitchAR(496, 606));
+			// The vertical position is chosen per aspect ratio. The click handler looks up the
+			// current subscribers itself, so it does not matter when the ribbon is created.
+			boostRibbon = SL.Get<IRibbonFactory>().CreateForBoost(null, onClick: RaiseGetBoostClicked, posY: Resolution.SwitchAR(496, 606));
 		}
 
         public void PrepareContents(Action onComplete)
@@ -208,7 +226,8 @@
             binder.PrepareContents();
 
             gameServiceIcon = SL.Get<IGameServiceBinderIcon>();
-            gameServiceIcon.Clicked += onGameCenterClicked;
+            // Not the delegate field itself, which would fix the subscribers as they stand now.
+            gameServiceIcon.Clicked += RaiseGameCenterClicked;
 
 			// When LoadFirstEvent is true, the ribbon is not made here; HideBoostRibbon creates it
 			// later on demand.
